The hold-to-press button misbehaves when more than one hand bone touches it, or when a touch ends without the bone moving out. The fade runs faster the more bones are inside, and one finger slipping out cancels a hold that another is still making. A button hidden mid-press, or touched by a hand that disappears, keeps its old state and can ignore the next touch. A hold should take about half a second however many bones touch, last until no bone is left, and start clean when the button is shown again.

The button keeps a single state and no record of who is touching it. Entry, stay and exit are each handled per collider, yet all three write to the same state, and stay and exit to the same colorLerp. That works for one bone that enters, waits and leaves. A physics hand is made of many bones, though, so a fingertip and its neighbouring segment, or two fingers, can easily be inside the trigger together, and then the per-collider messages stop describing the button as a whole.

The first symptom is speed. OnTriggerStay arrives once per touching collider per physics step, and each call adds Time.deltaTime times COLOR_LERP_SPEED. With a step of 0.02 seconds, one bone adds 0.04 per step and needs about half a second to pass 1. Three bones add 0.12 per step, so colorLerp passes 1 on the ninth step, around 0.18 seconds. The hold is there to filter out brushes, and a whole hand sweeping past is exactly the case where it is weakest.

The second symptom is cancellation. Suppose bones A and B are inside and colorLerp is 0.6 when B slips out. The exit handler sees a state other than none and a PhysicsBone, so it sets none and restores the default colour. A is still resting on the button, but the stay handler only acts in beingPressed, so A's hold is dead until something enters again. The reverse happens after a press: B leaving returns the button to none, and B coming back starts a second press although A never let go.

The third symptom is a touch with no exit. Unity does not send OnTriggerExit when a collider is disabled or destroyed, or when the trigger's own object is deactivated. If the button is hidden while its state is pressed, for instance from an onPress handler, it is still pressed when shown again. The next bone to enter is ignored because the entry check wants none, and only its exit frees the button. A hand that loses tracking probably has its bones deactivated, which would strand the state in the same way.

All three come from the same gap, so I want the button to remember which bone colliders are inside and derive the reset from that. A plain counter would be smaller, but it drifts as soon as one exit goes missing, and a count that never returns to zero would leave the button stuck for good. A HashSet of colliders lets me recognise entries that have gone stale and drop them. I key on the Collider instead of the PhysicsBone because the trigger messages are about colliders, and a removal then matches its entry exactly.

The fade moves from OnTriggerStay to FixedUpdate, which runs once per physics step however many bones touch. Time.deltaTime gives the fixed step there just as it does in the trigger callbacks, so the rate for a single bone is unchanged. Three bones now add 0.04 per step between them, like one. FixedUpdate is also the natural place to prune colliders that are destroyed, disabled or inactive, and to reset once none remain. The pruning has to come before the fade, so that a vanished hand cannot complete a press. I hold the predicate in a static field so that no delegate is created on each step.

With A and B inside at 0.6, B leaving now takes the set from two to one, nothing resets, and A carries the fade on to a press. When A leaves as well, the set is empty and SetDefaultColor runs. After a completed press the state stays pressed until every bone is gone, so moving one finger in and out no longer fires onPress again. An outside call to SetDefaultColor during a touch still behaves as before: the state goes to none, and another bone entering may start a press.

For hiding, I clear the set in OnEnable and reset only if the state is not none. Doing it in OnDisable would touch the material while a scene is being torn down, when the renderer may already be gone. On the first enable the state is none, so the material's initial colour is left alone. One consequence is worth knowing: if a finger is already inside when the button is shown, physics reports an entry and a new hold begins, and it still needs the full half second. LeapMotionUI keeps four of these buttons in an array, and whether it ever hides and reshows one under a resting finger still has to be checked.

Play-mode tests should pin down that one bone and three bones take the same time to fire, that one of two bones leaving neither resets the colour nor stops the press, and that onPress fires once until all bones are out. They should also deactivate a touching bone and see the button return to its default colour, and hide a pressed button, show it, and confirm that the next touch counts.

@@ -1,11 +1,12 @@
 /*
  * Runs a hold-to-press button: a hand-physics bone entering the trigger starts a press, and while
  * a bone stays inside the colour fades toward a lighter tint. When the fade completes, the state
- * becomes pressed and onPress fires. A bone leaving the trigger restores the colour and state, so
- * each press needs a fresh entry.
+ * becomes pressed and onPress fires. The colour and state are restored once no bone is left in the
+ * trigger, or when the button is shown again, so each press needs a fresh entry.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Leap.Unity.Interaction.PhysicsHands;
 using Leap.Unity.Interaction;
 
@@ -24,6 +25,14 @@
         [SerializeField] Color defaultColor;
         Color lighterColor;
         float colorLerp;
+
+        /// <summary>
+        /// Colliders of the hand bones that are inside the trigger right now.
+        /// </summary>
+        readonly HashSet<Collider> touchingBones = new HashSet<Collider>();
+
+        static readonly Predicate<Collider> isGone =
+            bone => bone == null || !bone.enabled || !bone.gameObject.activeInHierarchy;
 
         ButtonState state = ButtonState.none;
 
@@ -51,16 +60,32 @@
             lighterColor = Color.Lerp(defaultColor, Color.white, 0.6f);
         }
 
+        void OnEnable()
+        {
+            // No exits arrive while the button is hidden, so a touch from before is forgotten here.
+            touchingBones.Clear();
+            ResetIfUntouched();
+        }
+
         void OnTriggerEnter(Collider other)
         {
-            if (state == ButtonState.none && other.GetComponent<PhysicsBone>() != null)
+            if (other.GetComponent<PhysicsBone>() != null)
             {
-                state = ButtonState.beingPressed;
+                touchingBones.Add(other);
+                if (state == ButtonState.none)
+                {
+                    state = ButtonState.beingPressed;
+                }
             }
         }
-        void OnTriggerStay(Collider other)
+        void FixedUpdate()
         {
-            if (state == ButtonState.beingPressed && other.GetComponent<PhysicsBone>() != null)
+            // Unity sends no OnTriggerExit for a bone that is disabled or destroyed while inside.
+            touchingBones.RemoveWhere(isGone);
+            ResetIfUntouched();
+
+            // Fading here and not per collider keeps the speed the same for any number of bones.
+            if (state == ButtonState.beingPressed)
             {
                 colorLerp += Time.deltaTime * COLOR_LERP_SPEED;
                 if (colorLerp > 1)
@@ -76,10 +101,15 @@
         }
         void OnTriggerExit(Collider other)
         {
-            // Any bone exiting resets the button, even if other bones are still inside.
-            if (state != ButtonState.none && other.GetComponent<PhysicsBone>() != null)
+            touchingBones.Remove(other);
+            ResetIfUntouched();
+        }
+
+        void ResetIfUntouched()
+        {
+            // A bone that is still inside keeps the press going when another one leaves.
+            if (touchingBones.Count == 0 && state != ButtonState.none)
             {
-                state = ButtonState.none;
                 SetDefaultColor();
             }
         }
